On a toolbar where the user cannot switch server, the server dropdown and its label disappear, and a lone partition can vanish the same way. The user then has no sign of which server or partition the screen is working against. Let a host opt in, through a ShowUnavailableLists property set before Initialize, to keep such a dropdown and its label on the toolbar as a greyed-out display. The lists must not become usable in any case where they are not today, an empty partition list should not appear because of the option, and hosts that do not opt in must see no difference.

The helper treats two questions as one: may the user change this list, and should the user see it. In Initialize a single boolean, true only when multi-server use is authorized and the server is a master, goes into Visible, Enabled and the label. The partition refresh handler does the same with its own boolean. Whenever a list cannot be used, it is also gone.

That loses something the helper already has. Initialize assigns the proxy application server as the selected item whether or not the list is shown, so the current server is set on a control nobody can see. On a master server without multi-server authorization, the present condition gives false: the list is hidden and disabled, the label is hidden, and the selection is still assigned. A greyed-out dropdown would answer "where am I?" without offering a choice that does not exist.

I split each boolean in two. serverAvailable keeps the existing expression exactly and alone drives Enabled. serverVisibility is that value or the new option, and drives Visible and the label. For the master server above, the option off still gives hidden and disabled, while the option on gives visible and disabled, with the label beside it. When the list is available, both values are true whatever the option says. The authorization condition therefore keeps its full force over who can operate the list, and the option can only affect display.

The option is a property with a false default, not a further parameter on Initialize. Every toolbar that uses this helper already calls Initialize with the same four arguments, two of them passing null for both partition controls, and none of those calls should have to change. A host that wants the display sets one property on the helper it already holds. Showing disabled lists everywhere would be simpler still, but it would put new controls on toolbars whose hosts never asked for them, so it has to be opt-in.

The partition side needs one extra condition. The handler runs after a load, so it knows the item count, and a disabled box with no rows tells the user nothing. The option therefore only counts when there is at least one item. With one partition and no multi-server authorization, the present line gives false and hides the list; with the option on, the availability is still false but the visibility becomes true, so the single partition appears greyed out. With zero partitions and no authorization, it stays hidden either way. With two partitions it is visible and enabled, as now. The server list gets no such count test, because its visibility is settled in Initialize before that method goes on to the loading steps.

Timing deserves a plain statement in the property's documentation. Initialize reads the option once for the server list, while the partition handler reads it on every refresh. A host that flips the property after Initialize would see the partition list follow at the next refresh and the server list not follow at all. I could make the setter reapply everything, but the choice belongs to the toolbar's design and has no obvious reason to change at run time, so documenting that it is set first is enough. I also keep assigning Visible before Enabled, which is the order the chained assignment produces today.

One thing still has to be checked in a running client: whether a partition list holding a single row selects it by itself after loading. It probably does, but if not, the greyed-out box would show blank text until something selects the row. The server list has its selection assigned explicitly, though it is worth confirming that this survives the load that probably follows.

Tests should pin the default first: with the option off, Visible, Enabled and the label agree for both lists in every combination. With it on, they should check that an unavailable server list is visible and disabled with its label shown, that one partition without authorization behaves likewise, that zero partitions without authorization stay hidden, and that a missing label causes no failure. The check that matters most is that Enabled never differs between the two settings.

@@ -4,7 +4,9 @@
  * current operator to exist, and decides server-list visibility and selection. It then loads both
  * lists from the operator's data service. It also hooks the partition list's refresh event so
  * partition visibility is worked out again after each load. Any of the four controls may be null,
- * and each step for it is then skipped.
+ * and each step for it is then skipped. A list the user cannot change is normally hidden; with
+ * ShowUnavailableLists set it stays on the toolbar, disabled, to show the current server or
+ * partition.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
         private ToolStripLabel _labelServerList, _labelPartitionList;
         private ObjectDropdownList _serverList, _partitionList;
 
+        private bool _showUnavailableLists = false;
+
+        /// <summary>
+        /// When true, a list the user cannot change is shown disabled, with its label, instead of
+        /// being hidden. It never enables a list. The default is false. Set it before calling
+        /// Initialize: the server list reads it only there, the partition list on each refresh.
+        /// </summary>
+        public bool ShowUnavailableLists
+        {
+            get { return _showUnavailableLists; }
+            set { _showUnavailableLists = value; }
+        }
+
         public void Initialize(ToolStripLabel labelServerList, ObjectDropdownList serverList, ToolStripLabel labelPartitionList, ObjectDropdownList partitionList)
         {
             _labelServerList = labelServerList;
@@ -45,18 +60,21 @@
             if (ClientComponentsManager.TheCurrentOperator == null)
                 throw new CrossFireException("Current Operator is not defined while initializing the server list.");
 
-            // For example, authorized but not master gives false, which hides and disables both
-            // the server list and its label.
-            bool visibility = ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized && ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer;
+            // For example, authorized but not master gives false, which disables the server list.
+            // The list and its label are then hidden too, unless ShowUnavailableLists keeps them
+            // as a display of the current server.
+            bool serverAvailable = ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized && ApplicationServerClient.Instance.ApplicationServer.IsMasterApplicationServer;
+            bool serverVisibility = serverAvailable || _showUnavailableLists;
 
             if (_serverList != null)
             {
-                _serverList.Enabled = _serverList.Visible = visibility;
+                _serverList.Visible = serverVisibility;
+                _serverList.Enabled = serverAvailable;
                 serverList.SelectedItem = RouterUtilities.ProxyApplicationServer;
             }
 
             if (_labelServerList != null)
-                _labelServerList.Visible = visibility;
+                _labelServerList.Visible = serverVisibility;
 
             if (_serverList != null)
             {
@@ -78,10 +96,14 @@
 
         void _partitionList_ListRefreshed(object sender, EventArgs e)
         {
-            // Shown when there is more than one partition or multi-server use is authorized; a
-            // single partition alone hides it. The partition label is skipped when not supplied.
-            bool partitionVisibility = _partitionList.Items.Count > 1 || ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized;
-            _partitionList.Enabled = _partitionList.Visible = partitionVisibility;
+            // Usable when there is more than one partition or multi-server use is authorized. A
+            // single partition alone hides the list, unless ShowUnavailableLists keeps it as a
+            // disabled display. An empty list has nothing to display, so the option does not
+            // apply to it. The partition label is skipped when not supplied.
+            bool partitionAvailable = _partitionList.Items.Count > 1 || ApplicationServerClient.Instance.IsMultiServerEnvironmentAuthorized;
+            bool partitionVisibility = partitionAvailable || (_showUnavailableLists && _partitionList.Items.Count > 0);
+            _partitionList.Visible = partitionVisibility;
+            _partitionList.Enabled = partitionAvailable;
             if (_labelPartitionList != null)
                 _labelPartitionList.Visible = partitionVisibility;
         }
